When a user input trigger is loaded with a condition other than Enter, the token silently becomes an Enter trigger, and the text that was in the data is lost. Nothing can tell a designer that the trigger in front of them is not what the screen asked for.

Let callers read the original condition text whenever the token does not support it, including when only the event type carries it. Copies should report it too, and selecting a condition should clear it. The selected condition and the saved output must stay as they are today.

The constructor reads "Condition" into a local string, sets SelectedCondition to Enter, and then compares the string with "Enter" only to set Enter a second time. The comparison therefore decides nothing: whatever the text is, the result is the same, and the local goes out of scope with the text in it. That is the cause of the silence. The one place that knows the data asked for something else throws the knowledge away.

There is a second gap beside it. The save step writes the condition under "EventType", yet the constructor only looks for "Condition". Data in the saved shape, with "EventType" and no "Condition", passes through without its event type being looked at here at all. If I reported only on "Condition", the feature would probably miss the commonest source, which is a stored screen being reopened. So the text comes from "Condition" when that key is present, and from "EventType" otherwise.

I want to report the text, not act on it. Throwing on an unknown condition would stop a screen from loading that loads today, and the trigger factory hands its data straight to this constructor, so the exception would surface there. Mapping the text to another UserInputTypes member is no option either, because Enter is the only condition this class handles. A read-only string property, UnsupportedCondition, leaves every existing result alone and gives a view something to show. Null means there is nothing to report.

Take data with "Condition" set to "Escape". Today SelectedCondition becomes Enter and "Escape" is gone. With the change SelectedCondition is still Enter, and UnsupportedCondition is "Escape". Take data with only "EventType" set to "Timeout". Today the constructor leaves SelectedCondition at its enum default and never reads "Timeout"; afterwards SelectedCondition is still that default, and UnsupportedCondition is "Timeout". With "Enter" under either key, the property is null.

The edges follow from what counts as a text. A null, a non-string or a blank value names no condition, so it is not reported, although a present "Condition" key still selects Enter as before. The comparison stays exact, so "enter" in lower case is reported; that seems right, since the save step writes "Enter" and the two texts do differ. When both keys exist, "Condition" wins even if its value is null, which keeps the precedence simple and matches the weight the key's presence already has.

The report should not outlive the user's decision. The block view model assigns Model.SelectedCondition, so the SelectedCondition setter is the natural place to clear it: once somebody selects a condition, what the data asked for is settled. This holds even when the assigned value equals the current one, because confirming Enter is also a decision. The consequence is an ordering rule in the constructor: SelectedCondition has to be assigned first and the unsupported text recorded after it, or the setter would wipe it. The new property goes through SetProperty in the same form as SelectedCondition, so a bound view should hear about the clearing.

Cloning needs its own step. CloneInternal builds the copy from the clone dictionary, and that dictionary probably holds the same entries as a save, where "EventType" is always "Enter". A copy built only from it would look clean while its source still carries a warning. I therefore copy the value across after construction. That also covers the opposite case: if the source has been cleared, the copy ends up cleared, whatever its dictionary says.

Saving stays exactly as it is. It is tempting to write the unsupported text back so that nothing is lost, but that would change what is stored for screens that today come out as "Enter", and whatever reads them may rely on that. The comment in the save step should say so outright, because the next reader will wonder why the property is ignored there. The opening comment of the file also needs to mention "EventType" and the new property, as its account of the constructor would otherwise be incomplete.

Tests should pin down the two example inputs, "Enter" under each key, a null and a numeric "Condition", and both keys together with "Condition" winning. They should also check that assigning SelectedCondition clears the text, that a clone taken before and after that assignment matches its source, and that a token loaded with "Escape" still saves "EventType" as "Enter". Showing the text in the designer is separate work for the view model; this change only makes it available.

@@ -1,8 +1,9 @@
 /*
  * Trigger token for user input whose only handled condition is Enter. The constructor looks at the
- * "Condition" entry of the data. CreateDefault and the save step work with "Event" = "UserInput"
- * and "EventType" = "Enter". Cloning passes the base clone dictionary back through the
- * constructor.
+ * "Condition" entry of the data, or at "EventType" when there is none, and keeps any text other
+ * than "Enter" in UnsupportedCondition. CreateDefault and the save step work with
+ * "Event" = "UserInput" and "EventType" = "Enter". Cloning passes the base clone dictionary back
+ * through the constructor and then copies UnsupportedCondition.
  */
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface;
@@ -14,22 +15,30 @@
     public class UserInputTriggerToken : AbstractTriggerToken
     {
         private UserInputTypes selectedCondition;
+        private string unsupportedCondition;
 
         public UserInputTriggerToken(TokenNode parentNode, IDictionary<string, object> data)
             : base(parentNode, data)
         {
             object conditionValue = string.Empty;
-            // Only the presence of the "Condition" key matters. Any value, including null or a
-            // non-string, selects Enter. Without the key, SelectedCondition keeps its enum
-            // default.
+            // For SelectedCondition only the presence of the "Condition" key matters. Any value,
+            // including null or a non-string, selects Enter. Without the key, SelectedCondition
+            // keeps its enum default.
             if (data.TryGetValue("Condition", out conditionValue))
             {
-                string condition = conditionValue as string;
                 this.SelectedCondition = UserInputTypes.Enter;
-                if (condition != null && condition == "Enter")
-                {
-                    this.SelectedCondition = UserInputTypes.Enter;
-                }
+            }
+            else
+            {
+                // The save step stores the condition under this key.
+                data.TryGetValue("EventType", out conditionValue);
+            }
+
+            // This has to follow SelectedCondition, whose setter clears UnsupportedCondition.
+            string condition = conditionValue as string;
+            if (!string.IsNullOrWhiteSpace(condition) && condition != "Enter")
+            {
+                this.UnsupportedCondition = condition;
             }
 
             this.Type = TokenTypes.UserInputTrigger;
@@ -45,7 +54,22 @@
         public UserInputTypes SelectedCondition
         {
             get => this.selectedCondition;
-            set => this.SetProperty(ref this.selectedCondition, value, "SelectedCondition", false);
+            set
+            {
+                this.SetProperty(ref this.selectedCondition, value, "SelectedCondition", false);
+                // Selecting a condition, even the current one, settles what the data asked for.
+                this.UnsupportedCondition = null;
+            }
+        }
+
+        /// <summary>
+        /// The condition text from the data when it is not one this token supports, otherwise
+        /// null. It is cleared when SelectedCondition is set and is never saved.
+        /// </summary>
+        public string UnsupportedCondition
+        {
+            get => this.unsupportedCondition;
+            private set => this.SetProperty(ref this.unsupportedCondition, value, "UnsupportedCondition", false);
         }
 
         public new static UserInputTriggerToken CreateDefault(TokenNode parentNode)
@@ -60,13 +84,17 @@
 
         protected override IToken CloneInternal()
         {
-            return new UserInputTriggerToken(base.ParentNode, base.GetCloneDictionary(false));
+            UserInputTriggerToken clone = new UserInputTriggerToken(base.ParentNode, base.GetCloneDictionary(false));
+            // The clone dictionary is not relied on to carry the unsupported text.
+            clone.UnsupportedCondition = this.UnsupportedCondition;
+            return clone;
         }
 
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
             base.GetSaveDictionaryInternal(dictionary, needValidationID);
             // The saved EventType is "Enter" whatever SelectedCondition holds.
+            // UnsupportedCondition is left out on purpose, so the stored data keeps its form.
             string eventType = "Enter";
             UserInputTypes userInputTypes = this.SelectedCondition;
             if (userInputTypes == UserInputTypes.Enter)
